When a sales promotion is synced with its child rows and both the new and the old DTO are supplied, the new promotion's rows go through every reference lookup twice, the second time together with the old rows. Each child row should be synced only once per call. The temporary PRSyncFlagForCount value should also never remain on a row or an inventory DTO when a lookup fails. Failures must still be reported through ErrorProperty with the same names and the same precedence. The lookup steps that detail, compound and substitution rows share should exist only once, so they cannot drift apart.

In SyncReferenceProperty, the six row lists such as tmpdetails and tmpStores are created before the loop over salePromotionDTOList, and nothing empties them between headers. The sync calls sit inside that same loop. The first pass therefore works on the first header's rows, and the second pass works on those same rows plus the second header's rows.

A concrete case shows the cost. Suppose newDTO has 2 detail rows and oldDTO has 3. Today SyncReferencePropertyForDetail receives a list of 2 rows and then a list of 5, which makes 7 row visits for 5 rows. The other five kinds grow in the same way, and each of those methods makes one or more reference lookups. I want the detail method to receive 2 rows and then 3, with no row appearing twice.

The second weakness is PRSyncFlagForCount. The outer code sets it to 600 on the first row, catches BusinessException around the sync call and then removes the flag, so that exception type is covered. Any other exception type leaves the flag on the row. The inner use in the detail, compound and substitution methods is weaker, because the flag goes on inventoryDtoList[0] and no try block surrounds the unit lookup.

Take one detail row whose Inventory is filled, and let the unit lookup for that inventory throw a BusinessException. Under the present lines, the RemoveDynamicFieldValue call after the lookup is skipped and the exception reaches the outer catch, which writes "Detail" to ErrorProperty. The inventory DTO keeps PRSyncFlagForCount at 600. With a finally block, the flag is removed first, the same exception still propagates, and ErrorProperty still ends up as "Detail".

This matters beyond the header-level method. SalesPromotionBp calls SyncReferencePropertyForDetail directly with its own detail list, so there the exception goes straight to that caller, and the leftover flag stays on one of its inventory DTOs. PromotionMemberLogic calls SyncReferencePropertyForMemberType directly in the same manner. Both public methods therefore keep their names, parameters and return type.

The most obvious repair is to move the sync calls below the loop and run each one once on the combined list. I decide against that because of failures. Today the new rows are synced alone before the old rows join them, so a bad reference on an old row cannot prevent the new rows from having had their own attempt. How much the base lookup fills before it throws still has to be checked, and I do not want the result to depend on it. Keeping one batch per header preserves that separation.

The next candidate is to create the lists inside the loop and leave the sync calls where they are. That also visits each row once, but it changes which name ends up in ErrorProperty. Suppose a store row of newDTO fails and a detail row of oldDTO fails. At present the first pass writes "Store", and the second pass writes "Detail" and then "Store" again, because the new rows are still in the lists. The final value is "Store".

With the sync calls left inside the loop and fresh lists per header, the new header would write "Store" and the old header would then write "Detail", so the final value would become "Detail". I therefore go by kind first and by header second. The loop only gathers rows into batches, and after it each kind runs over its batches. In the example, the old detail batch writes "Detail", the new store batch writes "Store" later, and the final value is still "Store".

SyncChildBatches carries that inner loop, with the catch inside it, so a failing batch stops neither the other header's batch nor the later kinds. The order stays Detail, Mult, Subs, Store, Customer, MemberType, and the strings written are the same. The catch still writes to newDTO, exactly as the six present catch blocks do. I also keep calling the sync method for an empty batch, because the present code does so and the Count check only protects access to the first element.

The flag handling goes into SyncWithCountFlag, which sets the value on the first element, runs the given sync step and removes the value in a finally block. I keep the name, the value 600 and the position on the first element, since the base class probably reads the flag from there. Because each batch is now its own list, the first old row receives the flag when the old batch runs. Previously the first new row stood at the head of the combined list.

The detail, compound and substitution methods repeat the same inventory lookup, and the first two also repeat the inventory class lookup. All three repeat the pair of unit passes. Repairing the flag handling in three copies would invite one of them to fall behind, so I give each lookup one private method. The unit lookup needs its own method anyway, because SyncWithCountFlag takes a delegate. Passing a named method also avoids a base call inside a lambda, which older C# compilers warn about.

The order inside these methods has to hold. The inventory lookup must run before the loop that collects inventories, otherwise inventoryDtoList would miss the DTOs that the lookup fills in. The inventory units come next and the rows' own units last. Substitution rows continue without the inventory class lookup. The keys, the property names and the select field names passed to the base class are the ones used now.

One small timing difference follows from gathering first. The cast to SalesPromotionDTO now happens for both headers before any child sync starts. If the second argument has the wrong type, the InvalidCastException therefore arrives before the new children are touched, whereas today it arrives after their first pass. It is the same exception for the same incorrect input, so I accept that. The only new import is System, needed for the Action delegate.

A test should replace the base lookup with a recording one, if the base class allows it, and pass a new promotion with 2 details and an old one with 3. It should expect the detail inventory lookup to see lists of 2 and 3 rows. A second case should make an inventory's unit lookup throw and check that the flag is gone from the inventory DTO and that ErrorProperty is "Detail". A third should pin the "Store" result for the mixed failure described above, and a fourth should pass only one header and expect one batch per kind.

@@ -3,6 +3,7 @@
  * promotion DTO type and adds nothing but an empty public constructor, so all behavior comes from
  * the template base class.
  */
+using System;
 using System.Collections.Generic;
 using Ufida.T.BAP.BusinessApplication.Util.SyncReference;
 
@@ -45,17 +46,26 @@
             // Without withDetail only the header-level sync in the base call above runs.
             if(withDetail)
 			{
-                IList<DTO> tmpdetails = new List<DTO>();//明细
-                IList<DTO> tmpMultDetails = new List<DTO>();//复合促销
-                IList<DTO> tmpSubsDetails = new List<DTO>();//替换组
-                IList<DTO> tmpStores = new List<DTO>();//商店
-                IList<DTO> cust = new List<DTO>();//参与客户
-                IList<DTO> tmpMemberTypes = new List<DTO>();//会员类型
+                // Each child kind keeps one batch of rows per header DTO, so that a failure in
+                // one header's rows does not affect the rows of the other.
+                IList<IList<DTO>> detailBatches = new List<IList<DTO>>();//明细
+                IList<IList<DTO>> multBatches = new List<IList<DTO>>();//复合促销
+                IList<IList<DTO>> subsBatches = new List<IList<DTO>>();//替换组
+                IList<IList<DTO>> storeBatches = new List<IList<DTO>>();//商店
+                IList<IList<DTO>> customerBatches = new List<IList<DTO>>();//参与客户
+                IList<IList<DTO>> memberTypeBatches = new List<IList<DTO>>();//会员类型
 
                 // Every item is cast to SalesPromotionDTO, so both arguments must be sales
                 // promotions or the loop throws InvalidCastException.
                 foreach (SalesPromotionDTO j in salePromotionDTOList)
                 {
+                    IList<DTO> tmpdetails = new List<DTO>();
+                    IList<DTO> tmpMultDetails = new List<DTO>();
+                    IList<DTO> tmpSubsDetails = new List<DTO>();
+                    IList<DTO> tmpStores = new List<DTO>();
+                    IList<DTO> cust = new List<DTO>();
+                    IList<DTO> tmpMemberTypes = new List<DTO>();
+
                     // The compound rows hang under each detail row rather than under the header,
                     // so they are gathered in a nested loop over d.MultDetails.
                     foreach (SalesPromotionDetailDTO d in j.Details)
@@ -82,97 +92,25 @@
                     {
                         tmpMemberTypes.Add(mbt);
                     }
-                    // The six per-kind lists are declared outside this loop and are never cleared.
-                    // With both new and old DTOs present, the second pass re-syncs newDTO's
-                    // children together with oldDTO's. Example: new has 2 details and old has 3,
-                    // so the detail sync runs once on 2 rows and then on 5.
-                    if (tmpdetails.Count >= 1)
-                        tmpdetails[0].SetDynamicFieldValue("PRSyncFlagForCount", 600);
-                    try
-                    {
-                        this.SyncReferencePropertyForDetail(tmpdetails);
-                    }
-                    catch (Ufida.T.EAP.ErrorInfo.BusinessException)
-                    {
-                        newDTO.SetFieldValue("ErrorProperty", "Detail");
-                    }
-
-                    if (tmpdetails.Count >= 1)
-                        tmpdetails[0].RemoveDynamicFieldValue("PRSyncFlagForCount");
-                    // Compound detail rows get the same flag, sync and cleanup sequence as the
-                    // detail rows above.
-                    if (tmpMultDetails.Count >= 1)
-                        tmpMultDetails[0].SetDynamicFieldValue("PRSyncFlagForCount", 600);
-                    try
-                    {
-                        this.SyncReferencePropertyForMult(tmpMultDetails);
-                    }
-                    catch (Ufida.T.EAP.ErrorInfo.BusinessException)
-                    {
-                        newDTO.SetFieldValue("ErrorProperty", "Mult");
-                    }
-                    if (tmpMultDetails.Count >= 1)
-                        tmpMultDetails[0].RemoveDynamicFieldValue("PRSyncFlagForCount");
+                    // This loop only gathers. Example: new has 2 details and old has 3, so the
+                    // detail sync below runs on 2 rows and then on 3.
+                    detailBatches.Add(tmpdetails);
+                    multBatches.Add(tmpMultDetails);
                     
-                    // The SubsDetails rows follow the same pattern but sync only Inventory and
-                    // Unit, not InventoryClass.
-                    if (tmpSubsDetails.Count >= 1)
-                        tmpSubsDetails[0].SetDynamicFieldValue("PRSyncFlagForCount", 600);
-                    try
-                    {
-                        this.SyncReferencePropertyForSubs(tmpSubsDetails);
-                    }
-                    catch (Ufida.T.EAP.ErrorInfo.BusinessException)
-                    {
-                        newDTO.SetFieldValue("ErrorProperty", "Subs");
-                    }
-                    if (tmpSubsDetails.Count >= 1)
-                        tmpSubsDetails[0].RemoveDynamicFieldValue("PRSyncFlagForCount");
-
-                    if (tmpStores.Count >= 1)
-                        tmpStores[0].SetDynamicFieldValue("PRSyncFlagForCount", 600);
-                    try
-                    {
-                        this.SyncReferencePropertyForStore(tmpStores);
-                    }
-                    catch (Ufida.T.EAP.ErrorInfo.BusinessException)
-                    {
-                        newDTO.SetFieldValue("ErrorProperty", "Store");
-                    }
-                    if (tmpStores.Count >= 1)
-                        tmpStores[0].RemoveDynamicFieldValue("PRSyncFlagForCount");
-
-                    // Customer rows go through SyncReferencePropertyForCustomer, which starts with
-                    // a shared PRComm helper before the base calls.
-                    if (cust.Count >= 1)
-                        cust[0].SetDynamicFieldValue("PRSyncFlagForCount", 600);
-                    try
-                    {
-                        this.SyncReferencePropertyForCustomer(cust);
-                    }
-                    catch (Ufida.T.EAP.ErrorInfo.BusinessException)
-                    {
-                        newDTO.SetFieldValue("ErrorProperty", "Customer");
-                    }
-                    if (cust.Count >= 1)
-                        cust[0].RemoveDynamicFieldValue("PRSyncFlagForCount");
-
-                    // Member type rows need a single reference lookup, MemberType, keyed by
-                    // Idmembertype.
-                    if (tmpMemberTypes.Count >= 1)
-                        tmpMemberTypes[0].SetDynamicFieldValue("PRSyncFlagForCount", 600);
-                    try
-                    {
-                        this.SyncReferencePropertyForMemberType(tmpMemberTypes);
-                    }
-                    catch (Ufida.T.EAP.ErrorInfo.BusinessException)
-                    {
-                        newDTO.SetFieldValue("ErrorProperty", "MemberType");
-                    }
-                    if (tmpMemberTypes.Count >= 1)
-                        tmpMemberTypes[0].RemoveDynamicFieldValue("PRSyncFlagForCount");
-
-                }
+                    subsBatches.Add(tmpSubsDetails);
+                    storeBatches.Add(tmpStores);
+                    customerBatches.Add(cust);
+                    memberTypeBatches.Add(tmpMemberTypes);
+                }
+
+                // The order of the kinds decides ErrorProperty: when several kinds fail, the last
+                // failing kind in this order is the one that remains, whichever header it is from.
+                this.SyncChildBatches(newDTO, detailBatches, this.SyncReferencePropertyForDetail, "Detail");
+                this.SyncChildBatches(newDTO, multBatches, this.SyncReferencePropertyForMult, "Mult");
+                this.SyncChildBatches(newDTO, subsBatches, this.SyncReferencePropertyForSubs, "Subs");
+                this.SyncChildBatches(newDTO, storeBatches, this.SyncReferencePropertyForStore, "Store");
+                this.SyncChildBatches(newDTO, customerBatches, this.SyncReferencePropertyForCustomer, "Customer");
+                this.SyncChildBatches(newDTO, memberTypeBatches, this.SyncReferencePropertyForMemberType, "MemberType");
 			}
         }
 
@@ -182,13 +120,8 @@
         /// </summary>
         public void SyncReferencePropertyForDetail(IList<DTO> dtoList)
         {
-            string tmpRefName = "Inventory";
-            string inventoryField = SelectFieldHelper.GetSelectField("InventoryDefault");
-            base.SyncReferenceProperty(dtoList, new InventoryDTO(), "Idinventory", tmpRefName, inventoryField);
-
-            string tmpInventoryClassRefName = "InventoryClass";
-            string inventoryClassField = SelectFieldHelper.GetSelectField("InventoryClassDefault");
-            base.SyncReferenceProperty(dtoList, new InventoryClassDTO(), "Idinventoryclass", tmpInventoryClassRefName, inventoryClassField);
+            this.SyncInventoryReference(dtoList);
+            this.SyncInventoryClassReference(dtoList);
 
 
 
@@ -209,22 +142,12 @@
                 }
 
             }
-            string tmpUnitRefName = "Unit";
-            string unitField = SelectFieldHelper.GetSelectField("UnitDefault");
-
             // The first unit pass fills Unit on the referenced inventory DTOs and is wrapped with
-            // the same temporary flag used by the caller.
-            if (inventoryDtoList.Count >= 1)
-                inventoryDtoList[0].SetDynamicFieldValue("PRSyncFlagForCount", 600);
-            base.SyncReferenceProperty(inventoryDtoList, new UnitDTO(), "Idunit", tmpUnitRefName, unitField);
-            if (inventoryDtoList.Count >= 1)
-                inventoryDtoList[0].RemoveDynamicFieldValue("PRSyncFlagForCount");
-
-            string tmpUnitRefName2 = "Unit";
-            string unitField2 = SelectFieldHelper.GetSelectField("UnitDefault");
+            // the same temporary flag that SyncChildBatches uses for the rows.
+            this.SyncWithCountFlag(inventoryDtoList, this.SyncUnitReference);
             // The second unit pass fills Unit on the detail rows themselves from their own Idunit.
             // It is separate from the inventory's unit filled just above.
-            base.SyncReferenceProperty(dtoList, new UnitDTO(), "Idunit", tmpUnitRefName2, unitField2);
+            this.SyncUnitReference(dtoList);
 
 
         }
@@ -234,13 +157,8 @@
         /// </summary>
         public void SyncReferencePropertyForMult(IList<DTO> dtoList)
         {
-            string tmpRefName = "Inventory";
-            string inventoryField = SelectFieldHelper.GetSelectField("InventoryDefault");
-            base.SyncReferenceProperty(dtoList, new InventoryDTO(), "Idinventory", tmpRefName, inventoryField);
-
-            string tmpInventoryClassRefName = "InventoryClass";
-            string inventoryClassField = SelectFieldHelper.GetSelectField("InventoryClassDefault");
-            base.SyncReferenceProperty(dtoList, new InventoryClassDTO(), "Idinventoryclass", tmpInventoryClassRefName, inventoryClassField);
+            this.SyncInventoryReference(dtoList);
+            this.SyncInventoryClassReference(dtoList);
 
 
 
@@ -257,19 +175,8 @@
                 }
 
             }
-            string tmpUnitRefName = "Unit";
-            string unitField = SelectFieldHelper.GetSelectField("UnitDefault");
-
-            if (inventoryDtoList.Count >= 1)
-                inventoryDtoList[0].SetDynamicFieldValue("PRSyncFlagForCount", 600);
-            base.SyncReferenceProperty(inventoryDtoList, new UnitDTO(), "Idunit", tmpUnitRefName, unitField);
-            if (inventoryDtoList.Count >= 1)
-                inventoryDtoList[0].RemoveDynamicFieldValue("PRSyncFlagForCount");
-
-            string tmpUnitRefName2 = "Unit";
-            string unitField2 = SelectFieldHelper.GetSelectField("UnitDefault");
-            base.SyncReferenceProperty(dtoList, new UnitDTO(), "Idunit", tmpUnitRefName2, unitField2);
-
+            this.SyncWithCountFlag(inventoryDtoList, this.SyncUnitReference);
+            this.SyncUnitReference(dtoList);
         }
         /// <summary>
         /// Substitution rows have no inventory class. This method syncs only Inventory, the
@@ -277,9 +184,7 @@
         /// </summary>
         public void SyncReferencePropertyForSubs(IList<DTO> dtoList)
         {
-            string tmpRefName = "Inventory";
-            string inventoryField = SelectFieldHelper.GetSelectField("InventoryDefault");
-            base.SyncReferenceProperty(dtoList, new InventoryDTO(), "Idinventory", tmpRefName, inventoryField);
+            this.SyncInventoryReference(dtoList);
 
             IList<DTO> inventoryDtoList = new List<DTO>();
             foreach (SalesPromotionSubsDetailDTO qd in dtoList)
@@ -289,18 +194,8 @@
                     inventoryDtoList.Add(qd.Inventory);
                 }
             }
-            string tmpUnitRefName = "Unit";
-            string unitField = SelectFieldHelper.GetSelectField("UnitDefault");
-
-            if (inventoryDtoList.Count >= 1)
-                inventoryDtoList[0].SetDynamicFieldValue("PRSyncFlagForCount", 600);
-            base.SyncReferenceProperty(inventoryDtoList, new UnitDTO(), "Idunit", tmpUnitRefName, unitField);
-            if (inventoryDtoList.Count >= 1)
-                inventoryDtoList[0].RemoveDynamicFieldValue("PRSyncFlagForCount");
-
-            string tmpUnitRefName2 = "Unit";
-            string unitField2 = SelectFieldHelper.GetSelectField("UnitDefault");
-            base.SyncReferenceProperty(dtoList, new UnitDTO(), "Idunit", tmpUnitRefName2, unitField2);
+            this.SyncWithCountFlag(inventoryDtoList, this.SyncUnitReference);
+            this.SyncUnitReference(dtoList);
         }
         /// <summary>
         /// Store rows need three lookups: the store, its department and its district. The district
@@ -410,6 +305,65 @@
             base.SyncReferenceProperty(dtoList, new Ufida.T.AA.DR.DTO.MemberTypeDTO(), "Idmembertype", tmpRefName, MemberTypeRefField);
         }
 
+        /// <summary>
+        /// Syncs one child kind, one header's rows at a time. A BusinessException is recorded as
+        /// errorName in newDTO's ErrorProperty and does not stop the batches that follow.
+        /// </summary>
+        private void SyncChildBatches(DTO newDTO, IList<IList<DTO>> batches, Action<IList<DTO>> syncRows, string errorName)
+        {
+            foreach (IList<DTO> rows in batches)
+            {
+                try
+                {
+                    this.SyncWithCountFlag(rows, syncRows);
+                }
+                catch (Ufida.T.EAP.ErrorInfo.BusinessException)
+                {
+                    newDTO.SetFieldValue("ErrorProperty", errorName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs syncRows while the first row carries the temporary PRSyncFlagForCount value. The
+        /// flag is removed again even when syncRows throws.
+        /// </summary>
+        private void SyncWithCountFlag(IList<DTO> rows, Action<IList<DTO>> syncRows)
+        {
+            if (rows.Count >= 1)
+                rows[0].SetDynamicFieldValue("PRSyncFlagForCount", 600);
+            try
+            {
+                syncRows(rows);
+            }
+            finally
+            {
+                if (rows.Count >= 1)
+                    rows[0].RemoveDynamicFieldValue("PRSyncFlagForCount");
+            }
+        }
+
+        private void SyncInventoryReference(IList<DTO> dtoList)
+        {
+            string inventoryField = SelectFieldHelper.GetSelectField("InventoryDefault");
+            base.SyncReferenceProperty(dtoList, new InventoryDTO(), "Idinventory", "Inventory", inventoryField);
+        }
+
+        private void SyncInventoryClassReference(IList<DTO> dtoList)
+        {
+            string inventoryClassField = SelectFieldHelper.GetSelectField("InventoryClassDefault");
+            base.SyncReferenceProperty(dtoList, new InventoryClassDTO(), "Idinventoryclass", "InventoryClass", inventoryClassField);
+        }
+
+        /// <summary>
+        /// Fills Unit from Idunit. It serves both the child rows and their inventory DTOs.
+        /// </summary>
+        private void SyncUnitReference(IList<DTO> dtoList)
+        {
+            string unitField = SelectFieldHelper.GetSelectField("UnitDefault");
+            base.SyncReferenceProperty(dtoList, new UnitDTO(), "Idunit", "Unit", unitField);
+        }
+
 		/// <summary>
 		/// The service is resolved from ServiceFactory by the field initializer each time an
 		/// instance of this class is created.
